When an elevator is assigned to a floor after the elevator on the floor above is already in place, the path between them is not drawn to the newly assigned elevator until someone moves it on the map. Assigning floors from the top down therefore leaves paths that do not connect. The path to the floor above should join up as soon as the floor is assigned, whatever the order.

Each path between two floors belongs to the upper elevator, as its BelongPathPrev. RefreshFloor builds that path for the elevator being bound, and its own comment admits that endpoints are set only when the lower floor already has an elevator. Otherwise they wait for the lower elevator's location handler. That handler does the right thing for the floor above: it takes the path of the elevator at i + 1, sets P1 and P2 and calls CalcBound. But it runs on movement, and binding a floor is not a movement. After adding the new path, RefreshFloor simply ends without looking upward.

Take floors [1, 2, 3]. An elevator at (300, 100) is bound to floor 2 first, so its path has no lower end to aim at. Then an elevator at (100, 100) is bound to floor 1. Today i is 0, there is nothing below, and floor 2's path stays as it was until the floor 1 elevator is moved. With the change, the same binding finds floor 2 at index 1, sets P1 to (100, 100) and P2 to (300, 100), and recalculates the bounds. If the elevator is bound to floor 3 instead, i + 1 is 3, which equals the floor count, so nothing above is touched.

The handler already holds the logic I need, so I move its upper half into a private method, AimUpperPath, and call it from both places. I could call the whole location handler from RefreshFloor, but that would pass made-up event arguments and also redo the incoming path that RefreshFloor has just handled. Rebuilding the upper elevator's path would work too, yet it would delete and re-create a map item just to change two points. Re-aiming the existing path is the smaller step.

The call in RefreshFloor has to sit outside the branch that requires a lower floor, because the bottom floor is exactly the one that most needs it. The existing null checks carry over: if the floor above has no elevator, or that elevator has no path yet, the method returns and the upper elevator's own binding sets the endpoints later. Reading BindingElevator on the upper floor during binding is new, and if that getter looks elevators up on demand it could re-enter; this floor is probably already bound by then, which would stop the recursion, but that should be checked. The comment on RefreshFloor also has to change, since movement is no longer the only thing that completes a path.

A test should bind floor 2 and then floor 1 and expect both endpoints on floor 2's path without any movement, then do the reverse order and expect the same points. It should also bind the top floor and a floor with no elevator above without an exception, and confirm that moving the lower elevator still drags P1 along. Clearing a floor is a separate matter: the path above keeps its last position then, and I leave that as it is.

@@ -170,19 +170,25 @@
                     }
                 }
 
-                // The top floor has no floor above, so nothing above needs updating.
-                if (i + 1 < ElevatorConfig.Floors.Count)
-                {
-                    IElevatorFloor upperFloor = ElevatorConfig.Floors[i + 1];
-                    ElevatorPathView view = upperFloor.BindingElevator?.BelongPathPrev?.View as ElevatorPathView;
-                    if (view != null)
-                    {
-                        view.P1 = ef.BindingElevator.View.KeyPoint;
-                        view.P2 = upperFloor.BindingElevator.View.KeyPoint;
-                        view.CalcBound();
-                    }
-                }
-            }
+                AimUpperPath(i);
+            }
+        }
+
+        /// <summary>
+        /// Aims the path that runs from this elevator to the elevator on the floor above. That path
+        /// belongs to the upper elevator, so nothing happens until the upper elevator has one.
+        /// </summary>
+        /// <param name="i">Index of this elevator's floor in the config</param>
+        private void AimUpperPath(int i)
+        {
+            // The top floor has no floor above, so nothing above needs updating.
+            if (i + 1 >= ElevatorConfig.Floors.Count) return;
+            IElevatorFloor upperFloor = ElevatorConfig.Floors[i + 1];
+            ElevatorPathView view = upperFloor.BindingElevator?.BelongPathPrev?.View as ElevatorPathView;
+            if (view == null) return;
+            view.P1 = elevatorFloor.BindingElevator.View.KeyPoint;
+            view.P2 = upperFloor.BindingElevator.View.KeyPoint;
+            view.CalcBound();
         }
 
         /// <summary>
@@ -268,8 +274,8 @@
 
         /// <summary>
         /// Replaces the incoming path with a new one, but only if this floor has a floor below it.
-        /// Endpoints are set only when the lower floor already has an elevator; otherwise that
-        /// elevator's location handler sets them later.
+        /// Endpoints are set only when the lower floor already has an elevator; otherwise they are
+        /// set once that elevator is bound or moved. The path to the floor above is re-aimed too.
         /// </summary>
         public void RefreshFloor()
         {
@@ -298,6 +304,10 @@
                     INetwork network = Global.Instance.AgvMapEditorObjectNetWork == null ? Network : Global.Instance.AgvMapEditorObjectNetWork;
                     Global.Instance.AddItems(BelongPathPrev, Global.Instance.CurrentLayer, network);
                 }
+
+                // The elevator above may have been bound first, and its path then still lacks
+                // this elevator as its lower end.
+                AimUpperPath(i);
             }
         }
 
